Push notification rewards accept values they should refuse. A payload with a negative or zero coin amount is still credited, so a notification can take coins away and show a toast like "-50 Coins added successfully..". A very large amount can overflow the saved total into a negative number. On the train side, an empty saved unlock string makes every train index fail without any trace. A train that is already unlocked is saved again as if it were new. Bad reward values should be ignored and logged, and valid ones should never corrupt the saved coins or train flags.

HandleNotification only applies rewards when additionalData is non-null and the app is not active. Inside that branch it handles two keys. For "coins" it checks that the value is non-null and parses with int.TryParse. It adds the result to the stored total under GlobalVariables.sTotalCoinsAvaliable, saves it, and shows a toast built from the raw payload string. For "train" it reads the saved flag string, defaulting to "1000000000". It parses the index and checks that it lies in 0 up to but not including the string length. Then it swaps the character at that index for '1'.

The coin path has two gaps. Nothing stops a non-positive amount. A payload of "-50" against a stored 100 saves 50 and toasts "-50 Coins added successfully..", which is simply wrong for a reward. The other gap is the addition itself, prevCoins + coins, done in int. With a stored 100 and a payload of 2147483647 the sum wraps to -2147483549, and that negative balance is written back. Both cases come from trusting the parsed number beyond "is it an integer".

The train path has a quieter problem. PlayerPrefs.GetString only returns the supplied default when the key is missing. If an empty string was ever saved under sTrainsUnlockedString, prevTrains is "", prevTrains.Length is 0, and every index fails the bounds check. Nothing is logged and the reward is lost. Also, when the index points at a flag that is already '1', the code rebuilds the same string, saves it and logs it as if something had changed.

For coins I accept only amounts greater than zero, and I do the addition in long. If the sum passes int.MaxValue, the stored total stops at int.MaxValue instead of wrapping. The toast then reports the amount actually credited, newCoins minus prevCoins, instead of echoing the raw payload text. For an ordinary payload of "5" on 100 that is still "5 Coins added successfully..", and 105 is saved, exactly as today. When the total already sits at int.MaxValue, nothing can be added. I skip the save and the toast and log the reason, so no "0 Coins added" message appears.

I considered clamping at zero and still applying negative amounts as deductions. But the file's own header describes these notifications as adding coins, and the toast text says "added". A deduction channel through push payloads is not something the game appears to want. Ignoring non-positive values and logging them is the safer reading.

The subtraction newCoins - prevCoins stays safe. When no clamping happens it equals coins exactly. When clamping happens prevCoins is non-negative, so int.MaxValue - prevCoins fits. If the stored total is already negative from some earlier corruption, a positive reward cannot overflow on the way up, so the unclamped result is used. I leave repairing such a stored negative value alone. It is not something a push payload caused.

For trains, I fall back to the default flag string when the saved value is empty. The default "1000000000" is now needed in two spots, the GetString default and the fallback, so I pull it into a private constant. That keeps the literal in one place without changing the stored format. Other code that reads this key probably uses the same default, so an empty stored string likely already misbehaves elsewhere. Writing a proper flag string here is an improvement for them too, though that remains to be checked. When the flag at the index is already '1', I log that and write nothing.

Both keys parse the same way, so I add a small private static helper that reads a key from the payload and parses it as an int. It returns false for a null value or a non-integer string. This replaces the two copies of the null check plus int.TryParse on ToString. Both blocks then get an else branch that logs the ignored raw value, so a malformed notification leaves a trace. Today such values are dropped silently. The helper keeps int.TryParse semantics, so surrounding whitespace is still accepted, and values like "2.5" or numbers beyond int range are still rejected.

Train examples, before and after. With nothing saved and index "2", the result is "1010000000" either way. With an empty saved string and index "2", the present code logs nothing and saves nothing. The new code starts from the default and saves "1010000000". With the default string and index "0", the present code saves "1000000000" again and logs it. The new code logs that train 0 is already unlocked and leaves prefs untouched. Index "10" against a ten-character string is still rejected, but now with a log line naming the value and the current flags.

Coin examples, before and after. A payload of "5" on a stored 100 gives 105 and "5 Coins added successfully.." in both versions. A payload of "-50" on 100 currently saves 50. Now it saves nothing and logs "Push coins ignored, invalid value: -50". A payload of "2147483647" on 100 currently saves -2147483549. Now it saves 2147483647 and toasts "2147483547 Coins added successfully..". A payload of "0" is now ignored instead of toasting a zero reward.

Some things deliberately stay as they are. The outer condition on additionalData and isActive is unchanged, as is the else log for opened notifications. The stored key names, the '0'/'1' flag format and the OneSignal calls are untouched. The comment above the coin check needs rewording, because it no longer only skips non-integers. The comment above the train edit still holds, since out-of-range indices are still rejected above it.

Tests should pin down the following: a positive amount adds normally; zero and negative amounts leave the stored total unchanged; a near-maximum amount saturates at int.MaxValue and the toast reports the real difference. For trains: an empty stored string is treated as the default; an already unlocked index leaves prefs unchanged; indices at -1 and at the string length are rejected; a null or non-numeric "train" value is ignored without an exception.

@@ -10,6 +10,8 @@
 public class PushNotificator : MonoBehaviour
 {
 	static int wklyNotificationID;
+	// Saved flag string used when no trains have been stored yet.
+	private const string DefaultTrainsUnlocked = "1000000000";
 	public static string PushTag=string.Empty;
 	string notificationText = "Pushwoosh is not initialized";
 	static string localNotifText = "Lives full - Come back to Pastry Mania..!";
@@ -55,27 +57,46 @@
 		if (additionalData != null && !isActive) {
 				if (additionalData.ContainsKey ("coins")) {
 				int coins;
-				// Non-integer coin values are skipped; 5 coins on a stored 100 saves 105.
-				if (additionalData ["coins"] != null && int.TryParse (additionalData ["coins"].ToString (), out coins)) {
+				// Only positive whole coin values are credited; 5 coins on a stored 100 saves 105.
+				if (TryGetPayloadInt (additionalData, "coins", out coins) && coins > 0) {
 					int prevCoins = PlayerPrefs.GetInt (GlobalVariables.sTotalCoinsAvaliable);
-					prevCoins = prevCoins + coins;
-					PlayerPrefs.SetInt (GlobalVariables.sTotalCoinsAvaliable, prevCoins);
-						gameConfigs.mee.jarToast (additionalData ["coins"].ToString () + " Coins added successfully..");
+					// The sum stops at int.MaxValue instead of wrapping to a negative total.
+					long total = (long)prevCoins + coins;
+					int newCoins = total > int.MaxValue ? int.MaxValue : (int)total;
+					int added = newCoins - prevCoins;
+					if (added > 0) {
+						PlayerPrefs.SetInt (GlobalVariables.sTotalCoinsAvaliable, newCoins);
+						gameConfigs.mee.jarToast (added + " Coins added successfully..");
+					} else {
+						Debug.Log ("Push coins ignored, total already at maximum: " + prevCoins);
+					}
+				} else {
+					Debug.Log ("Push coins ignored, invalid value: " + additionalData ["coins"]);
 				}
 					
 				}
 
 				if (additionalData.ContainsKey ("train")) {
 				int train;
-				string prevTrains = PlayerPrefs.GetString (GlobalVariables.sTrainsUnlockedString, "1000000000");
-				if (additionalData ["train"] != null && int.TryParse (additionalData ["train"].ToString (), out train)
+				string prevTrains = PlayerPrefs.GetString (GlobalVariables.sTrainsUnlockedString, DefaultTrainsUnlocked);
+				// An empty saved string would reject every index, so it falls back to the default flags.
+				if (string.IsNullOrEmpty (prevTrains)) {
+					prevTrains = DefaultTrainsUnlocked;
+				}
+				if (TryGetPayloadInt (additionalData, "train", out train)
 					&& train >= 0 && train < prevTrains.Length) {
-				// Sets the flag at that index to '1', so index 2 turns "1000000000" into
-				// "1010000000"; out-of-range indices are rejected above.
-				string newTrains = prevTrains.Remove (train, 1).Insert (train, "1");
-				PlayerPrefs.SetString (GlobalVariables.sTrainsUnlockedString, newTrains);
-				string trainUpdated = PlayerPrefs.GetString (GlobalVariables.sTrainsUnlockedString);
-				Debug.Log ("trains push data "+trainUpdated);
+					if (prevTrains [train] == '1') {
+						Debug.Log ("trains push data already unlocked " + train);
+					} else {
+						// Sets the flag at that index to '1', so index 2 turns "1000000000" into
+						// "1010000000"; out-of-range indices are rejected above.
+						string newTrains = prevTrains.Remove (train, 1).Insert (train, "1");
+						PlayerPrefs.SetString (GlobalVariables.sTrainsUnlockedString, newTrains);
+						string trainUpdated = PlayerPrefs.GetString (GlobalVariables.sTrainsUnlockedString);
+						Debug.Log ("trains push data "+trainUpdated);
+					}
+				} else {
+					Debug.Log ("Push train ignored, invalid index: " + additionalData ["train"] + " for " + prevTrains);
 				}
 				}
 		} else {
@@ -83,6 +104,15 @@
 		}
 	}
 
+
+	// Reads a whole-number payload value; a null or non-integer value gives false.
+	private static bool TryGetPayloadInt(Dictionary<string, object> additionalData, string key, out int value) {
+		value = 0;
+		if (!additionalData.ContainsKey (key) || additionalData [key] == null) {
+			return false;
+		}
+		return int.TryParse (additionalData [key].ToString (), out value);
+	}
 
 	public static void setPushTag(string key,string value){
 
